Several job tests promise outcomes in their comments that no assertion checks, so they can pass while the behaviour is broken. The win test says zero and negative hit points both count as dead, but only the enemy at zero is checked for removal. The level reset and unstick checks expect the player back at the origin, yet nothing shows the player ever left it. Resuming from pause is never checked, and only plain walking is shown to stop dead on release. Each promised outcome should be asserted, and the near miss of an enemy left on one hit point should be covered.

The tests in this class mostly read as a comment stating the rule, followed by the assertions that prove it. In four places the assertions fall short of the comment, and some of those checks pass no matter what the game does.

The clearest case is `killing_every_enemy_wins`. It sets Enemy 1 to 0 hit points and Enemy 2 to -5 so that both the zero and the negative case are exercised. Then it asserts `Assert.Null(find("Enemy 1"))` and nothing about Enemy 2. The count of 0, the visible win pane and a `Time.timeScale` of 0 suggest that both enemies died, but they do not show that the negative-hit-point enemy was removed from the scene, which is what the comment claims. I will add `Assert.Null(find("Enemy 2"))`. The same test also lacks the other side of the bound. A rule that treated any low value as dead, or that won as soon as one enemy fell, would still pass. So I want a companion test in which Enemy 1 is at 0 and Enemy 2 at 1. With today's rules, after `wait 0.1` Enemy 1 should be gone, Enemy 2 should still be found, `Enemy_Count` should be 1, the win pane should stay hidden and `Time.timeScale` should stay 1. The player is alive, so the lose check has no reason to stop time. That is the least I can pin without reaching outside the file.

`next_level_resets_and_credits_scroll` plays `"hold D 10", "hold Slash 1", "load 2"` in one call and then asserts that the player is at `Vector3.zero`. The comment says the load returns the player to the origin "after it has moved", but if the walk did nothing the player would already be at the origin and the reset check would prove nothing. I will split the call so that `hold D 10` runs alone, assert that `x("Player") > 0`, and then play `hold Slash 1` and `load 2` as before. `play` appears to run its lines in order, so running them over two calls should behave like one call. That is probably how `Game_Test.play` works, since other tests already mix separate calls with direct state writes between them.

`pause_tracks_volume_and_unstick` has the same gap twice. Its comment says a second Escape hides the panel "and play resumes", but only the hidden panel is asserted. A bug that left `Time.timeScale` at 0 would go unnoticed. Worse, with time frozen the player would never leave the origin, and the later `unstickPlayer` check against `Vector3.zero` would then pass for free. After the existing `play("hold Escape 1", "hold D 5")` I will assert that `Time.timeScale` is 1 and that `x("Player") > 0`. The second assertion also makes the unstick check meaningful, since the player now demonstrably starts away from the origin.

The movement test states that letting go stops the body at once rather than slowing it down, but it checks `Rigidbody2D.velocity` only after the plain walk. The LeftShift run is the fastest mode, and so the one most likely to coast if release handling depended on speed. The Z mode goes through a different speed cap. I will assert a zero velocity after each of those holds as well. I will also extend the comment so that it says every mode stops dead, because the old wording only covers the speed caps.

Here are worked examples under the present lines. In the pause test, if unpausing forgot to restore `Time.timeScale`, the hidden-panel check passes, `hold D 5` moves nothing, and `unstickPlayer` asserts (0, 0, 0) against a player still at (0, 0, 0), so the whole test is green. With the new lines, `Assert.Equal(1, Time.timeScale)` fails first. In the win test, if a negative-hit-point enemy were counted and hidden but never destroyed, `find("Enemy 2")` would still return an object. Nothing asserts on it today, so the test passes, and the added `Assert.Null` catches it.

I am not touching the statics that tests write, such as `NPC_Movement.paused`, `Time.deltaTime` and `Input.Held`. The file header says each test starts from a game newly built by the constructor, and that is probably where those are reset. None of the existing assertions is loosened. The new test reuses only calls the file already makes: `part`, `find`, `play("wait ...")`, `activeSelf`, `Time.timeScale` and the `Hit_Points` and `Enemy_Count` fields.

The new assertions rely on the starting layout that other tests in the file already depend on. The player starts at the origin and moves right under D, and Enemy 1 and Enemy 2 exist in the first scene. The `> 0` bounds are deliberately loose, so frame rate or acceleration details cannot make them flaky. They only rule out a player that never moved.

@@ -32,11 +32,13 @@
 		Assert.Equal(Vector2.zero, part<Rigidbody2D>("Player").velocity);
 		Assert.Equal(90, find("Player").transform.rotation.eulerAngles.z, 2);
 		// The same hold with LeftShift adds about 16.2 units and with Z only about 1.2, so each
-		// mode caps the speed differently.
+		// mode caps the speed differently; in every mode letting go still stops the body dead.
 		play("hold D+LeftShift 60");
 		Assert.InRange(x("Player"), 26.1f, 26.5f);
+		Assert.Equal(Vector2.zero, part<Rigidbody2D>("Player").velocity);
 		play("hold D+Z 60");
 		Assert.InRange(x("Player"), 27.4f, 27.6f);
+		Assert.Equal(Vector2.zero, part<Rigidbody2D>("Player").velocity);
 	}
 
 	[Fact]
@@ -76,18 +78,37 @@
 		part<NPC_Behavior>("Enemy 2").Hit_Points = -5;
 		play("wait 0.1");
 		Assert.Null(find("Enemy 1"));
+		Assert.Null(find("Enemy 2"));
 		Assert.Equal(0, part<Win_Or_Lose>("Game State").Enemy_Count);
 		Assert.True(find("Win Pane").activeSelf);
 		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
+	public void an_enemy_with_hit_points_left_keeps_the_level_going ()
+	{
+		// One hit point is still alive: only the enemy at 0 is removed, one enemy is counted, the
+		// win pane stays hidden and time runs on.
+		part<NPC_Behavior>("Enemy 1").Hit_Points = 0;
+		part<NPC_Behavior>("Enemy 2").Hit_Points = 1;
+		play("wait 0.1");
+		Assert.Null(find("Enemy 1"));
+		Assert.NotNull(find("Enemy 2"));
+		Assert.Equal(1, part<Win_Or_Lose>("Game State").Enemy_Count);
+		Assert.False(find("Win Pane").activeSelf);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void next_level_resets_and_credits_scroll ()
 	{
 		// Slash, the same key used by the rule tests to end a level, ends this one; loading scene
 		// 2 must then reset the enemy count, hide the win pane, restart time and return the player
 		// to the origin after it has moved.
-		play("hold D 10", "hold Slash 1", "load 2");
+		// The walk is checked first, so the return to the origin below is not taken for granted.
+		play("hold D 10");
+		Assert.True(x("Player") > 0);
+		play("hold Slash 1", "load 2");
 		Assert.Equal(2, part<Win_Or_Lose>("Game State").Enemy_Count);
 		Assert.False(find("Win Pane").activeSelf);
 		Assert.Equal(1, Time.timeScale);
@@ -191,6 +212,9 @@
 		Assert.Equal(0, Time.timeScale);
 		play("hold Escape 1", "hold D 5");
 		Assert.False(find("Pause Panel").activeSelf);
+		// Time runs again and the walk moves the player off the origin.
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(x("Player") > 0);
 		// One nextTrack click shows Track Two; four clicks in all bring playback back to Track
 		// One.
 		play("click \"Scene Controller\" nextTrack \"Track Text\"");
